The four device checks in the polar view (button down, button up, click and move) each spell out for themselves which sectors take part and in what order: last to first, skipping a missing list, filtered on whether the sector is marked behind. The rule is written four times but explained only at the first, so a change to it could easily reach some checks and miss others. Please have the rule stated once and followed by all four. This is tidying only: which sectors respond, their order, and when each check stops must stay exactly as they are.

The four device checks share a block that only looks different because of what happens at its centre. Each one tests for the Sectors object type, computes a starting index that falls back to -1 when the sector list is null, counts down to zero, fetches the sector at that index and compares m_bIsBehind with front. Only then does it do its own work: handle a press, pass on a release, run a click hit test, or handle a move. The selection rule is therefore written four times, and the centre is the only part that really belongs to each method.

The cost is in maintenance, not in a present fault. The comparison m_bIsBehind != front reads backwards at first sight, because front true means sectors that are not marked behind. The button down check explains this in a comment, and also explains why a null list is harmless; the other three have the same expressions without that help. If the order or the filter ever changes, someone has to find all four loops, and a missed one would let a sector be clickable in a pass where it can no longer be pressed.

I want a private method in the getters region that yields the qualifying sectors in hit-test order, taking front as its only argument. The four loops then become a foreach over it, and the explanation of the filter moves to the one place where the filter lives. Each check keeps its own body, so a reader sees straight away what a press, a release, a click or a move does with a sector.

I considered going further and passing a delegate into one shared walker that also stops on success. The bodies do not fit that well. The release check passes two ref parameters and deliberately visits every qualifying sector, while the other three return at the first success. A lambda cannot capture ref parameters, so the release case would need copies or a special path. Sharing only the selection, and leaving the stopping rule with each caller, avoids that.

The method has to be lazy, and that is the point I care about most. Today a sector is fetched, and its m_bIsBehind read, only when the loop reaches it, after the handlers of the later sectors have run. Building a filtered list up front would read every flag before any handler runs, which could give a different answer if a handler changes one. An iterator with yield return keeps the reads where they are now, and when a check returns early the remaining sectors are never touched.

I also keep the walk index-based inside the iterator, and do not enumerate the list itself. These handlers probably end up raising events into user code, and a list enumerator throws as soon as the list is modified. The present loops tolerate removal of the current sector, since the next index down is still valid, and reading the list by index at each step preserves that. Reversing the list in place is out of the question, because the list belongs to the user.

Take three sectors A, B and C in that order, with only B marked behind. With front true, the present button down check starts at index 2, offers the press to C, passes over B because true != true is false, and then offers it to A. The new method yields C and then A, so the same two calls happen in the same order, and if C handles the press, A is never asked. With front false, both forms reach only B. For a release with front true, C and A both receive it, as they do now.

With a null list, the present code takes 0 - 1 = -1 as its starting index, skips the loop and goes on to the base check. The new method ends at once with nothing yielded, so the foreach body does not run and the base call follows just the same. An empty list gives -1 from its own count and behaves alike. A null entry inside the list fails on the m_bIsBehind read today and still does; I leave that alone, since hiding it would be a change in behaviour.

The move check has one extra condition, e != mibHandled, which I leave in that method because only a move has an object that was already handled. It still runs after the front filter and before the move action. The price of the change is one small iterator object per sector check, including on mouse moves, which I consider negligible beside the hit testing. The signatures of the overrides stay as they are, and ViewPolar, which overrides these checks and calls the base versions, needs nothing new.

A test should pin down the order and the stopping rule, not the helper. With a mixed set of front and behind sectors, it should check which sectors are asked, in what order, for both values of front, that a press, click or move stops at the first taker, and that a release reaches every qualifying sector. A case where a handler removes the current sector from the list is worth including too, since that is what an innocent later switch to a plain list enumeration would break.

@@ -561,17 +561,12 @@
 		/// <returns>True if mouse pointer was on some interactive ui element else false.</returns>
 		protected override bool DeviceButtonDownCheck(View2D.ObjectType type, UserInteractiveDeviceEventArgs eventArguments, bool bIsOutsideGraphArea, bool front = true)
 		{
-			// Sectors are tested from last to first. The filter m_bIsBehind != front means that
-			// with front true only sectors not marked behind take part, and with front false only
-			// those marked behind. The first one that handles the press ends the check.
+			// The first sector that handles the press ends the check.
 			if (type == View2D.ObjectType.Sectors)
 			{
-				// A null list yields a starting index of -1, so the loop is skipped and only the
-				// base check runs.
-				for (int i = (this.m_listSectors != null ? this.m_listSectors.Count : 0) - 1; i >= 0; i--)
-				{
-					Sector s = this.m_listSectors[i];
-					if (s.m_bIsBehind != front && this.HandleDeviceButtonDownAction(eventArguments, bIsOutsideGraphArea, s))
+				foreach (Sector s in this.GetSectorsInHitOrder(front))
+				{
+					if (this.HandleDeviceButtonDownAction(eventArguments, bIsOutsideGraphArea, s))
 					{
 						return true;
 					}
@@ -592,11 +587,9 @@
 			// order. bExit is shared through ref, so there is no early exit here.
 			if (type == View2D.ObjectType.Sectors)
 			{
-				for (int i = (this.m_listSectors != null ? this.m_listSectors.Count : 0) - 1; i >= 0; i--)
-				{
-					Sector e = this.m_listSectors[i];
-					if (e.m_bIsBehind != front)
-						this.HandleDeviceButtonUpAction(eventArguments, eventType, bIsOutsideGraphArea, ref interactedObjectFirst, ref bExit, e);
+				foreach (Sector e in this.GetSectorsInHitOrder(front))
+				{
+					this.HandleDeviceButtonUpAction(eventArguments, eventType, bIsOutsideGraphArea, ref interactedObjectFirst, ref bExit, e);
 				}
 			}
 
@@ -612,18 +605,13 @@
 		{
 			if (type == View2D.ObjectType.Sectors)
 			{
-				for (int i = (this.m_listSectors != null ? this.m_listSectors.Count : 0) - 1; i >= 0; i--)
-				{
-					Sector l = this.m_listSectors[i];
-
-					if (l.m_bIsBehind != front)
-					{
-						l.GetObjectOnDevicePosition(eventArguments, eventType, UserInteractiveObject.GetObjectOnDevicePos.Click, false, bIsOutsideGraphArea, false);
-						if (l.m_getObjectOnDevicePosResult != UserInteractiveObject.GetObjectOnDevicePosResult.NOT_FOUND)
-						{
-							this.m_interactionState.ClickedObject = l;
-							return true;
-						}
+				foreach (Sector l in this.GetSectorsInHitOrder(front))
+				{
+					l.GetObjectOnDevicePosition(eventArguments, eventType, UserInteractiveObject.GetObjectOnDevicePos.Click, false, bIsOutsideGraphArea, false);
+					if (l.m_getObjectOnDevicePosResult != UserInteractiveObject.GetObjectOnDevicePosResult.NOT_FOUND)
+					{
+						this.m_interactionState.ClickedObject = l;
+						return true;
 					}
 				}
 			}
@@ -642,10 +630,9 @@
 			// move twice. The first sector whose move action returns true ends the scan.
 			if (type == View2D.ObjectType.Sectors)
 			{
-				for (int i = (this.m_listSectors != null ? this.m_listSectors.Count : 0) - 1; i >= 0; i--)
-				{
-					Sector e = this.m_listSectors[i];
-					if (e.m_bIsBehind != front && e != mibHandled && this.HandleDeviceMoveAction(eventArguments, bIsOutsideGraphArea, e))
+				foreach (Sector e in this.GetSectorsInHitOrder(front))
+				{
+					if (e != mibHandled && this.HandleDeviceMoveAction(eventArguments, bIsOutsideGraphArea, e))
 					{
 						return true;
 					}
@@ -1036,6 +1023,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Yields the sectors in the order device events test them, from last to first. With front
+		/// true only sectors not marked behind are returned, and with front false only those marked
+		/// behind. A null list yields nothing. The list is read by index at each step, so a handler
+		/// may remove the current sector during the walk.
+		/// </summary>
+		private IEnumerable<Sector> GetSectorsInHitOrder(bool front)
+		{
+			if (this.m_listSectors == null) yield break;
+
+			for (int i = this.m_listSectors.Count - 1; i >= 0; i--)
+			{
+				Sector sector = this.m_listSectors[i];
+				if (sector.m_bIsBehind != front)
+					yield return sector;
+			}
+		}
+
 		internal override IEnumerator GetDataManagerIterator()
 		{
 			// Iterates the line series, then the area series, then the sectors, as a single
